CanResize does not reliably control whether a window can be resized by its edges. Changing it on a window that is already loaded has no effect, and a window created with it set to false can still become resizable, depending on when its template is applied. A window that is loaded more than once also reacts several times to each mouse action on its edges.

CanResize should hold at all times and take effect as soon as it changes. Turning it off during an edge resize should end that resize cleanly, with no resize cursor left behind.

CanResize is a dependency property with a default of true, and its change callback, OnCanResizeChanged, has an empty body. Writing the property therefore stores a value and does nothing else. The value is read in one method, UpdateCanResize, and the call to it sits in SWindowControl_Loaded. A caller who locks a window's size after it is on screen sees no difference until the window happens to load again.

The second half of the problem is that two places attach the same handlers. OnApplyTemplate subscribes Root_MouseLeftButtonDown, Root_MouseMove, Root_MouseLeftButtonUp and Root_MouseLeave whenever the root part exists, without looking at CanResize. UpdateCanResize then subscribes all four again when CanResize is true, or unsubscribes each of them once when it is false. That works as a correction only if the template comes first, Loaded comes second, and each happens exactly once.

Counting subscriptions of Root_MouseMove shows the drift. With CanResize left at true, applying the template gives one, the first Loaded gives two, and a second Loaded, after the window is taken out of the tree and put back, gives three. Setting CanResize to false then leaves all three in place. A third Loaded takes the removal branch, drops one, and leaves two, so the window still resizes although the property says it must not. With the new lines the same sequence gives one, one, one, and then zero at the moment the property is written.

The other example is a window created with CanResize false that is not displayed at first. Its template can be applied after Loaded, because a collapsed element is not measured. At Loaded, _root is null and neither branch of UpdateCanResize does anything. OnApplyTemplate then attaches the handlers unconditionally, and nothing takes them off again. In the new code OnApplyTemplate calls UpdateCanResize, which sees CanResize false and attaches nothing, so the order of the two events stops mattering.

The smallest repair would be to call UpdateCanResize from the callback and leave the rest alone. That is not enough: one removal against two subscriptions still leaves one active, and switching back to true would pile on another set. Unsubscribing before every subscription would keep the count at one on a given root, but it would not cover a replaced template, where _root already points at the new part and the old part keeps its handlers. So I want the control to remember which element currently carries them.

That is the job of _resizeRoot. UpdateCanResize works out the element that should have the handlers, which is _root when CanResize is true and null otherwise, and returns if that is already the case. If not, it detaches from the old element and attaches to the new one. Every call is then safe to repeat, and the callback and OnApplyTemplate can share it without knowing about each other. A change made before the template exists compares null with null and returns, and the stored value is picked up when the template arrives.

Once the switch works immediately, it can also arrive in the middle of a resize, which the present code never has to face. After detaching, Root_MouseLeftButtonUp and Root_MouseLeave no longer run for that element, so nothing would end the drag, give back the mouse capture or reset the cursor. The detaching branch therefore does this itself: it ends _resizeDrag if it is dragging and releases the capture on the element that held it. The window keeps whatever size it has reached, which seems the least surprising result for a caller who is only forbidding further resizing.

The cursor needs a little care, because Mouse.OverrideCursor belongs to the whole application. I clear it only when the pointer is over the element or a resize is running, so that locking a window in the background does not wipe a cursor set for something else. The test has to come before the capture is released, since releasing it can change what the pointer counts as being over.

With the callback and OnApplyTemplate covering both ways the answer can change, Loaded has no reason to touch the handlers, and it goes back to placing the window at Position. UpdateCanResize keeps its name and protected signature, so a subclass that calls it still compiles. The container sets ParentContainer, Show and IsActive on its windows, and I leave all of those alone. The comments on the property, on OnApplyTemplate, on the Loaded handler and on UpdateCanResize describe the old arrangement and have to follow.

Tests should pin the property against the order of events: false before the template, false after Loaded, false and then true again, and a second Loaded with the value left at true, where one press on an edge should start one drag. Another should switch CanResize off during a resize and check that the root no longer holds the capture, that OverrideCursor is null, and that further mouse movement leaves Width and Height unchanged. A last one should replace the template and check that the old root part no longer reacts.

@@ -159,12 +159,17 @@
         }
 
         /// <summary>
-        /// UpdateCanResize reads this on Loaded to attach or detach the root part's edge-resize
-        /// mouse handlers.
+        /// Each change runs UpdateCanResize, which attaches or detaches the root part's edge-resize
+        /// mouse handlers at once. OnApplyTemplate applies any value set before the template
+        /// exists.
         /// </summary>
         public static DependencyProperty CanResizeProperty = DependencyProperty.Register("CanResize", typeof(bool), typeof(SWindowControl),
             new PropertyMetadata(true, new PropertyChangedCallback(OnCanResizeChanged)));
         protected static void OnCanResizeChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            SWindowControl window = sender as SWindowControl;
+            if (window != null) {
+                window.UpdateCanResize();
+            }
         }
         public bool CanResize {
             get { return (bool)GetValue(CanResizeProperty); }
@@ -247,6 +252,11 @@
         protected ResizeDrag _resizeDragMode;
         protected DragSupport _resizeDrag = new DragSupport();
         protected DragSupport _titleDrag = new DragSupport();
+        /// <summary>
+        /// The root part that currently carries the edge-resize handlers, or null when none does.
+        /// Only UpdateCanResize changes it.
+        /// </summary>
+        private FrameworkElement _resizeRoot;
         /// <summary>
         /// The first MoveDrag callback takes this snapshot, and the title drag and resize drag
         /// share it. Each move adds MoveX and MoveY to the snapshot rather than to the current
@@ -349,7 +359,7 @@
         }
 
         /// <summary>
-        /// Hooks the header drag and root resize handlers, then pushes the current
+        /// Hooks the header drag, and the root resize if CanResize allows it, then pushes the current
         /// MaximizeButtonShow and CloseButtonEnable values to the buttons. Their change callbacks
         /// could not reach the buttons before this point.
         /// </summary>
@@ -358,12 +368,7 @@
 
             ControlTemplate template = Template;
             _root = template.FindName(PART_Root, this) as FrameworkElement;
-            if (_root != null) {
-                _root.MouseLeftButtonDown += new MouseButtonEventHandler(Root_MouseLeftButtonDown);
-                _root.MouseMove += new MouseEventHandler(Root_MouseMove);
-                _root.MouseLeftButtonUp += new MouseButtonEventHandler(Root_MouseLeftButtonUp);
-                _root.MouseLeave += new MouseEventHandler(Root_MouseLeave);
-            }
+            UpdateCanResize();
             _header = template.FindName(PART_Header, this) as FrameworkElement;
             if (_header != null) {
                 _header.MouseLeftButtonDown += new MouseButtonEventHandler(Header_MouseLeftButtonDown);
@@ -403,11 +408,9 @@
         }
 
         /// <summary>
-        /// Applies the CanResize setting to the root's mouse handlers. It then places the window at
-        /// Position, now that it has a visual parent and an actual size.
+        /// Places the window at Position, now that it has a visual parent and an actual size.
         /// </summary>
         private void SWindowControl_Loaded(object sender, RoutedEventArgs e) {
-            UpdateCanResize();
             MoveTo(Position);
         }
         /// <summary>
@@ -704,21 +707,36 @@
         }
 
         /// <summary>
-        /// Adds the four root handlers when resizing is allowed and removes them otherwise.
+        /// Keeps the four root handlers attached exactly once, to the current root part, while
+        /// resizing is allowed, and detached otherwise. A call that changes nothing returns early.
         /// Removing works because delegates that target the same instance method compare equal.
         /// </summary>
         protected void UpdateCanResize() {
-            if (CanResize && _root != null) {
-                _root.MouseLeftButtonDown += new MouseButtonEventHandler(Root_MouseLeftButtonDown);
-                _root.MouseMove += new MouseEventHandler(Root_MouseMove);
-                _root.MouseLeftButtonUp += new MouseButtonEventHandler(Root_MouseLeftButtonUp);
-                _root.MouseLeave += new MouseEventHandler(Root_MouseLeave);
-            }
-            else if (_root != null) {
-                _root.MouseLeftButtonDown -= new MouseButtonEventHandler(Root_MouseLeftButtonDown);
-                _root.MouseMove -= new MouseEventHandler(Root_MouseMove);
-                _root.MouseLeftButtonUp -= new MouseButtonEventHandler(Root_MouseLeftButtonUp);
-                _root.MouseLeave -= new MouseEventHandler(Root_MouseLeave);
+            FrameworkElement target = CanResize ? _root : null;
+            if (_resizeRoot == target) {
+                return;
+            }
+            if (_resizeRoot != null) {
+                _resizeRoot.MouseLeftButtonDown -= new MouseButtonEventHandler(Root_MouseLeftButtonDown);
+                _resizeRoot.MouseMove -= new MouseEventHandler(Root_MouseMove);
+                _resizeRoot.MouseLeftButtonUp -= new MouseButtonEventHandler(Root_MouseLeftButtonUp);
+                _resizeRoot.MouseLeave -= new MouseEventHandler(Root_MouseLeave);
+                // Root_MouseLeave and Root_MouseLeftButtonUp no longer run for this part, so the
+                // resize cursor and a resize in progress are cleared here.
+                if (_resizeRoot.IsMouseOver || _resizeDrag.IsDragging) {
+                    Mouse.OverrideCursor = null;
+                }
+                if (_resizeDrag.IsDragging) {
+                    _resizeDrag.EndDrag();
+                    _resizeRoot.ReleaseMouseCapture();
+                }
+            }
+            _resizeRoot = target;
+            if (_resizeRoot != null) {
+                _resizeRoot.MouseLeftButtonDown += new MouseButtonEventHandler(Root_MouseLeftButtonDown);
+                _resizeRoot.MouseMove += new MouseEventHandler(Root_MouseMove);
+                _resizeRoot.MouseLeftButtonUp += new MouseButtonEventHandler(Root_MouseLeftButtonUp);
+                _resizeRoot.MouseLeave += new MouseEventHandler(Root_MouseLeave);
             }
         }
         /// <summary>
